FillScanBdPropDefaultContent sets every scan-board default in one long run of statements. Module layout, gray and clock settings, address codes, colour and current values, serial-module settings and the chip extension all share one set of locals. Some of these groups depend on values stored by an earlier group, but nothing at the top of the method says so, which makes it risky to adjust the defaults of one group. Please reorganise it so that each group can be read and changed separately and the required order is evident. Every default value, the write order, the signature and the returned result must stay as they are.

FillScanBdPropDefaultContent opens by copying values out of param into locals, starting with serColorNum, serDotsNumPerColor, modulePixCols, modulePixRows and dataGroup. It then keeps assigning to scanBdProp until it stores ScanCount on the refresh-rate helper and returns true. Everything in between belongs to one scope. The existing comments already mark natural groups, such as 芯片内部计算默认参数, the 芯片行电流默认值 region and 旋转角度, but the language does not enforce any of those borders.

The shared scope hides which group needs which input. serColorNum and serDotsNumPerColor are the first two locals in the method, yet they are consumed only where SerialColorNum and SerialDotsNumPerColor are stored, close to the end. Someone changing the serial settings has to scroll back to the top to learn where the values come from. Someone changing the module settings has to work out that those two locals are irrelevant to them.

The more serious weakness is the hidden order. For drives other than SCL, LogicalShiftUnitNum is copied from scanBdProp.ShiftUnitNum, so the serial group only works after the group that sets the shift units. The ABCD code depends on DecType already being on StandardLedModuleProp. The gain defaults look at the ChipPropey that came in, so they must run before a new extension object replaces it. Each of these facts sits in a local comment at best, and none is stated where a reader would first look.

I cut the method at those existing borders into six private methods: module, gray timing, scan code, colour, serial module and chip extension. FillScanBdPropDefaultContent becomes the list of six calls followed by return true. The comment above the calls names the dependencies, so the order is explained exactly where someone might be tempted to change it. It also keeps the list of defaults that later step methods overwrite.

I considered regrouping the assignments more thoroughly, for example by gathering all settings related to shift units in one method. That would read well, but it would move writes past each other. scanBdProp exposes properties whose setters I would have to check one by one before claiming that a different order is harmless. Cutting in place leaves every assignment in the same sequence as today, so that question never arises.

Another possibility is a table of default values applied in a loop. It does not suit this code, because several defaults are conditional, such as the packed ABCD code for Decode_129 and the LogicalShiftUnitNum choice. Others are values calculated from param or from fields written earlier. A table would need exceptions for all of these and would be harder to follow than plain assignments.

Each new method takes scanBdProp by ref, matching the public method and the other step methods in the class. The helpers do not need to replace the object, so passing it by value would probably also work. Keeping ref means the helpers act on the caller's variable in exactly the same way as the present body does, whatever kind of type ScanBoardProperty is.

Only three of the helpers receive param. The module method reads most of it, the gray timing method reads the drive type, scan type, decode type and repeat count, and the serial method reads the drive type, colour count and dots per colour. The scan code, colour and extension methods have no param argument at all, so their signatures already show that they work only from fixed defaults and from what scanBdProp holds.

The present code reads all of its locals from param before it writes anything. The module method runs first and still reads param before its first assignment, so a null param fails before scanBdProp is touched, as it does now. A few param properties are now read in more than one method. I expect AutoSetParam to be a plain holder of settings, in which case repeated reads return the same values, and nothing in the helpers assigns to param.

Take a serial module with param.SerialColorNum at 3 and param.SerialDotsNumPerColor at 8. Today the locals at the top hold 3 and 8, and they are stored much later as SerialColorNum 3 and SerialDotsNumPerColor 8. Under the new arrangement the serial method reads the same two properties into locals of the same names immediately before storing them. The result is again 3 and 8, but the source and the use now sit next to each other.

For the ordering, take a non-SCL drive where the gray timing group has stored 2048 in ShiftUnitNum. The present lines copy that into LogicalShiftUnitNum, giving 2048. The new serial method does the same, because it is called after the gray timing method. If the two calls were swapped, a property that arrived with ShiftUnitNum at 0 would end up with LogicalShiftUnitNum at 0, which is exactly the mistake the comment in the public method is there to prevent.

The region directive needs a little care, because 芯片行电流默认值 currently opens inside the long body. I place the start of the colour method just before it, so the region opens and closes inside one method and folding still works. The return true that ends the body goes away along with the last group, since the helpers return nothing, and the public method now returns it after the sixth call.

Callers should notice nothing. The override keeps its name, parameters and bool result, and the helpers are private. A reader who steps through with a debugger will see one more stack level, and an exception raised by a bad value will name the group that was being filled. That is a small practical gain over one method name covering every default.

A test should call FillScanBdPropDefaultContent for an SCL, an RGB and one other drive type, and compare the whole resulting ScanBoardProperty with one captured from the present code. It should start from a property with an unusual ShiftUnitNum, so that a wrong order shows up in LogicalShiftUnitNum. A Decode_129 case would pin the dependency on DecType, and a property that arrives with a current-gain ChipPropey would pin the requirement that the colour group runs before the extension is replaced.

@@ -133,12 +133,32 @@
         /// <returns>bool</returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Only the values below are read from param. Everything else written in this method is
-            // a fixed default. The later step methods overwrite several of these defaults: Width,
-            // Height, PhysicalDataGroupNum, TotalPointInTable, ShiftUnitNum, PointNumberPerDriver,
-            // LogicalDataGroupNum, GrayDepth, RefNumPerVs, TotalUnitNum and LightTime.
-            byte serColorNum = param.SerialColorNum;
-            byte serDotsNumPerColor = param.SerialDotsNumPerColor;
+            // The order of these calls matters, because later groups use what earlier ones stored:
+            // - the scan code group reads the DecType set by the module group;
+            // - the colour group must see the incoming ChipPropey, before the extension group
+            //   replaces it;
+            // - the serial group copies the ShiftUnitNum set by the gray timing group;
+            // - the extension group copies the module scan type set by the module group.
+            // Values that do not depend on param are fixed defaults. The later step methods
+            // overwrite several of these defaults: Width, Height, PhysicalDataGroupNum,
+            // TotalPointInTable, ShiftUnitNum, PointNumberPerDriver, LogicalDataGroupNum,
+            // GrayDepth, RefNumPerVs, TotalUnitNum and LightTime.
+            FillModuleDefaultContent(param, ref scanBdProp);
+            FillGrayTimingDefaultContent(param, ref scanBdProp);
+            FillScanCodeDefaultContent(ref scanBdProp);
+            FillColorDefaultContent(ref scanBdProp);
+            FillSerialModuleDefaultContent(param, ref scanBdProp);
+            FillChipExtendDefaultContent(ref scanBdProp);
+            return true;
+        }
+
+        /// <summary>
+        /// 填充基本参数和标准模组属性默认值
+        /// </summary>
+        /// <param name="param">一键设置参数</param>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillModuleDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             byte modulePixCols = param.PixColsInMod;
             byte modulePixRows = param.PixRowsInMod;
             byte dataGroup = param.DataGroup;
@@ -230,6 +250,19 @@
             scanBdProp.IsDExtendMode = false;
             scanBdProp.Is24DataGroup = false;
             scanBdProp.Is28DataGroup = false;
+        }
+
+        /// <summary>
+        /// 填充灰度、时钟和移位单元默认值
+        /// </summary>
+        /// <param name="param">一键设置参数</param>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillGrayTimingDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            ScreenDriveType scrType = param.ScrDriveType;
+            ScanType scanType = param.ScanType;
+            DecodeType decType = param.DecodeType;
+            byte serDecRepeatTimes = param.EnterRepeatTimes;
 
             // 芯片内部计算默认参数
             scanBdProp.GrayDepth = 16;
@@ -278,6 +311,14 @@
             scanBdProp.TotalGclkUnitNumPerScan = 1027;
             scanBdProp.IsEnableCalibration = false;
             scanBdProp.CoefSourceType = CoefficientSourceType.UseOther;
+        }
+
+        /// <summary>
+        /// 填充地址码和RGB码默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillScanCodeDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
             ulong crc64 = 0xFEDCBA9876543210;
             // Decode_129 selects a different packed ABCD code. Every other decode type uses the
             // first value.
@@ -297,7 +338,14 @@
             {
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
-
+        }
+
+        /// <summary>
+        /// 填充电流、颜色矩阵和校正默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillColorDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
             #region ============================== 芯片行电流默认值 ==============================
 
             // This tests the ChipPropey held on entry, before a new extension object replaces it
@@ -361,6 +409,18 @@
             {
                 scanBdProp.GroupSwapInfo[i] = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// 填充串行模组默认值
+        /// </summary>
+        /// <param name="param">一键设置参数</param>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillSerialModuleDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            ScreenDriveType scrType = param.ScrDriveType;
+            byte serColorNum = param.SerialColorNum;
+            byte serDotsNumPerColor = param.SerialDotsNumPerColor;
 
             // The serial colour count and dots per colour set here are what the scan-type step
             // later uses to multiply the SCL shift units.
@@ -380,7 +440,14 @@
                 // For non-SCL drives, logical and physical shift units start out equal.
                 scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
             }
-
+        }
+
+        /// <summary>
+        /// 填充芯片选项和芯片扩展属性默认值
+        /// </summary>
+        /// <param name="scanBdProp">扫描板的参数</param>
+        private void FillChipExtendDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
             // 旋转角度
             scanBdProp.CabinetRotateAngle = RotateAngle.Angle_0;
             scanBdProp.Mbi5166GrayEnhanced = false;
@@ -410,7 +477,6 @@
             // ScanCount is the numeric value of the module scan type, which is Scan_16 for RGB
             // drive because of the override above.
             scanBdProp.ChipAutoAdjustRefreshRateParam.ScanCount = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-            return true;
         }
 
         /// <summary>
